Loan input can contradict itself and still pass validation. An interest statement can be requested for a period that ends before it begins, a contingent liability can expire before it is issued, and a sub-loan can mature before it starts. Sub-loan setup also takes a negative credit limit, advance rate, interest rate or minimum interest fee. None of these makes sense as loan terms, so validation should refuse them with a message that names the offending field. Same-day periods, optional dates left blank and zero figures must stay valid.

The loan input types lean on DataAnnotations, and the attributes they carry look at one value at a time. On the interest statement search, FromDate and ToDate are each Required, so a missing date is caught, but nothing compares the two. A search from 2024-03-31 to 2024-03-01 has both dates present, so both checks succeed and the model counts as valid although the period runs backwards.

The same gap sits in two other places, and there the comments say so openly. The contingent fields are described as optional with no attribute tying them to each other, so an ExpirationDate earlier than IssueDate goes through. On sub-loan setup the comment says StartDate and MaturityDate are unchecked, with no rule that one precedes the other. The remark on the limit, the rates and the minimum fee likewise admits that negative values pass.

The consequence differs by type. A reversed statement period most likely yields an empty or meaningless statement, which a user may read as no interest due. A reversed term or a negative rate is worse, because sub-loan setup is written through an upsert that takes the credit limit and the advance rate among its columns, so a bad value outlives the request that carried it.

I want the rule stated on the property it governs, because that is how this code already expresses validation. The alternative is to have each input type implement IValidatableObject with its own method. That would mean three near-identical date comparisons and three sets of message texts, and the rule would sit away from the property it concerns. A validation attribute that takes the name of the opening date covers all three pairs with one comparison.

The attribute goes on the closing date of each pair: ToDate, ExpirationDate and MaturityDate. It reads the other property from the object being validated and compares. Putting it on one side only gives a single error per contradiction, attached to the closing date, with the opening date named in the text. I pass the name with nameof, so renaming a date property breaks the build instead of leaving a stale string behind.

The comparison uses calendar days, not full timestamps. These are business dates, and a client may well send a time portion for one and not for the other. With a plain DateTime comparison, a start of 2024-03-10 15:00 and an end of 2024-03-10 00:00 would be refused although both mean the same day. Comparing the Date parts accepts that, and a one-day statement period stays legal.

Null handling follows from what the properties are. If either side is missing there is no order to judge, so the rule succeeds. On the statement search that leaves the existing Required check to report the absent date, without a second and confusing complaint about order. On the contingent and sub-loan dates it keeps blanks acceptable, which matters because the contingent fields share their model with ordinary adjustments that probably leave them empty.

For the sub-loan figures, Range with a lower bound of zero would do the arithmetic. It needs an upper bound too, though, and with double.MaxValue its standard message would quote an absurd number to the user unless each of the four properties carried its own message text. A small attribute that only refuses negatives states the intent and keeps one wording. Zero has to pass, because an omitted decimal binds to 0 and a sub-loan with no minimum fee is perfectly ordinary.

Taking the two examples through: today the search from 2024-03-31 to 2024-03-01 produces no validation error. With the rule in place ToDate fails with "The field ToDate must not be earlier than FromDate." Swap the dates, or make them equal, and it passes. A sub-loan with InterestRate of -5 validates today; afterwards it fails with "The field InterestRate must not be negative.", while 0 and 5 both pass.

I am deliberately leaving some things alone. LiabilityAmount and TotalFee on the contingent fields stay unchecked, because I am not certain that a release or close never posts a reducing figure. ContingentAction stays untied to the other fields for a similar reason: which actions need which values is not settled by these lines. I also set no upper limit on the rates, since nothing here says whether they are held as fractions or percentages.

Participant statement searches derive from InterestStatementSearchModel, so they pick up the date rule through the inherited property. I think that is right, as a backwards period is no more meaningful for a participant than for a client. The attribute looks up the opening date on the runtime type of the object, and public inherited properties are found that way, so the derived type should need no extra work.

One effect deserves attention. If a record already holds reversed dates or a negative rate, sending it back unchanged will now be refused until it is corrected. I consider that acceptable for sub-loan setup, where the person is editing those very terms. It still has to be checked for release and close requests, which may send the contingent dates along. It also has to be checked that the endpoints act on the validation outcome, since an attribute only reports.

A misspelt opening date would be a programming mistake, not bad input, so the attribute throws an InvalidOperationException naming the type and the property instead of quietly succeeding. The error result includes the member name when the context has one and omits it otherwise, because a caller may build a validation context without setting it. The comments that currently say no such rules exist become false and need rewording, and the one on the figures belongs beside CreditLimit, not above IsMasterLoan.

Tests should run each type through Validator.TryValidateObject with all properties validated. For every date pair I would pin an earlier end, an equal day, a later end, and each side missing, plus the same-day case whose times run backwards. For sub-loan setup each of the four figures needs -0.01, 0 and a positive value, asserting the member name and the message. A participant search with reversed dates should confirm that inheritance works.

@@ -5,11 +5,13 @@
  * DataAnnotations attributes, so Range and Required checks run wherever the framework validates
  * the bound model, while row and summary types carry values filled elsewhere. Nested lists link
  * summaries to their detail rows, such as sub-loans under a combined client status and invoices
- * under an ineligible summary.
+ * under an ineligible summary. Two validation attributes at the end of the file supply the date
+ * order and non-negative checks that the input types place on their properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using JALRINEX.Models.GridServerProcess;
 
 namespace JALRINEX.Models
@@ -64,7 +66,12 @@
         /// </summary>
         [Required]
         public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// The period may cover a single day, so a ToDate equal to FromDate passes; a ToDate on an
+        /// earlier day fails. When either date is missing only Required reports it.
+        /// </summary>
         [Required]
+        [NotBefore(nameof(FromDate))]
         public DateTime? ToDate { get; set; }
         public string reportType { get; set; }
     }
@@ -111,7 +118,8 @@
         public int UserId { get; set; }
         /// <summary>
         /// The contingent liability fields share this model with the adjustment fields; all are
-        /// optional, and no attribute ties them to each other or to ContingentAction.
+        /// optional, and no attribute ties them to ContingentAction. The one rule between them is
+        /// that ExpirationDate may not fall on a day before IssueDate when both are given.
         /// </summary>
         public int? ContingentId { get; set; }
         public string ContingentAction { get; set; }
@@ -119,6 +127,7 @@
         public string Beneficiary { get; set; }
         public string ControlNumber { get; set; }
         public DateTime? IssueDate { get; set; }
+        [NotBefore(nameof(IssueDate))]
         public DateTime? ExpirationDate { get; set; }
         public decimal? LiabilityAmount { get; set; }
         public decimal? TotalFee { get; set; }
@@ -284,23 +293,28 @@
         [Required]
         public string SubLoanName { get; set; }
         public int? LoanTypeId { get; set; }
-        /// <summary>
-        /// Limit, rates and minimum fee are decimals with no range attributes, so any value,
-        /// including zero or negative, passes validation.
-        /// </summary>
         public bool IsMasterLoan { get; set; }
+        /// <summary>
+        /// Limit, rates and minimum fee may be zero, which is also what an omitted value binds to,
+        /// but not negative. No upper bound is set on any of them.
+        /// </summary>
+        [NotNegative]
         public decimal CreditLimit { get; set; }
+        [NotNegative]
         public decimal AdvanceRate { get; set; }
+        [NotNegative]
         public decimal InterestRate { get; set; }
         public int? InterestRateTypeId { get; set; }
+        [NotNegative]
         public decimal MinimumInterestFee { get; set; }
         public int? MinimumInterestFeeTypeId { get; set; }
         public int? SettlementTypeId { get; set; }
         /// <summary>
-        /// StartDate and MaturityDate are nullable and unchecked, with no rule that one precedes
-        /// the other.
+        /// StartDate and MaturityDate are both optional; when both are given, MaturityDate may not
+        /// fall on a day before StartDate.
         /// </summary>
         public DateTime? StartDate { get; set; }
+        [NotBefore(nameof(StartDate))]
         public DateTime? MaturityDate { get; set; }
         public string Status { get; set; }
         public int UserId { get; set; }
@@ -323,4 +337,77 @@
         [Range(1, 31)]
         public int SettlementDay { get; set; }
     }
+
+    /// <summary>
+    /// Placed on the closing date of a period, with the name of the opening date on the same model.
+    /// Fails when the closing date falls on an earlier day than the opening date.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class NotBeforeAttribute : ValidationAttribute
+    {
+        public NotBeforeAttribute(string startProperty)
+            : base("The field {0} must not be earlier than {1}.")
+        {
+            StartProperty = startProperty;
+        }
+
+        public string StartProperty { get; private set; }
+
+        /// <summary>
+        /// The opening date is read from the validated object, so the check needs its context.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, StartProperty);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so times within the same day do not matter. A missing date
+        /// on either side passes; Required is the attribute that rejects an absent value.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(StartProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    "Property " + StartProperty + " was not found on " + validationContext.ObjectType.Name + ".");
+            }
+
+            var end = value as DateTime?;
+            var start = property.GetValue(validationContext.ObjectInstance, null) as DateTime?;
+            if (start == null || end == null || end.Value.Date >= start.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            var members = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a figure below zero. Zero and a missing value pass, and there is no upper bound to
+    /// quote in the message, unlike with Range.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class NotNegativeAttribute : ValidationAttribute
+    {
+        public NotNegativeAttribute()
+            : base("The field {0} must not be negative.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return value == null || Convert.ToDecimal(value, CultureInfo.InvariantCulture) >= 0m;
+        }
+    }
 }
